When a filter change meets a task with unsaved changes, the prompt only offers Yes and No. Someone who changed a filter by accident must either save a half-finished task or lose their place in the grid. The handler already has a branch for cancelling, but nobody can reach it.

Please let the user cancel at that prompt, keeping the task and the filter as they were. A category check box that was just clicked should go back to its previous state. When the prompt comes from applying a new choice in the responsible box, it should stay Yes/No, because that choice has already been made.

The prompt in _filter_FilterChanging is shown with MessageBoxButton.YesNo, yet the switch below it has a MessageBoxResult.Cancel case that logs "Cancel filter change." and sets e.Cancel to true. A Yes/No message box never returns Cancel, and Windows disables its close button and Escape, so that branch is dead. The user has two ways out. Yes inserts or updates the task, and No clears the grid selection. Neither suits someone who clicked a filter by mistake halfway through typing.

The core of the change is to ask with MessageBoxButton.YesNoCancel, which makes the existing branch reachable. The event arguments already carry a Cancel property, so the filter is probably built to honour it by keeping its old value and not raising its changed event. That class lives elsewhere, and this is the first thing to check, because until now nothing in this handler could set the property to true. Yes remains the default button with either set, so pressing Enter does what it does today.

Switching the buttons alone is not enough, because some controls have already moved by the time the question appears. categoryFilter_Click is the clear case. It builds its string from the category check states and only then assigns _filter.ShowForSpecifiedCategories. If that assignment is cancelled, the filter keeps the old categories while the check box shows the new state. The next click on another category would then quietly carry the refused one along.

So the click handler needs to know whether its assignment was refused. Reading the property back and comparing it with the local string is tempting, but it depends on how the filter treats null and equal values, which I would rather not assume. I prefer a field, _filterChangeCancelled, which the Cancel branch sets. The click handler clears it just before assigning, so an earlier cancellation from a different filter command cannot leak in. It is also correct if the setter raises no event because the value is the same.

To undo the click I flip the control that raised it, using SetCurrentValue on ToggleButton.IsCheckedProperty. SetCurrentValue leaves a binding in place, and a two-way binding passes the value back to its source, so the category item and the box return together. Changing IsChecked in code does not raise Click, so the handler is not entered again. The alternative, writing to the category items, would only refresh the screen if those items announce their changes, and I don't know that they do. The one assumption is that the click comes from a check box or another toggle button. The template should be checked for that, since any other source is left alone.

The responsible box is the awkward case. Its selection handler runs after the user has picked an entry, and it probably adjusts several filter settings in turn to fit the chosen user or group. If Cancel were offered there, the task would stay dirty, the next adjustment would ask again, and the filter could end up half adapted to an entry the box already shows. Saving or dropping the task ends the questions, but cancelling would not. I therefore keep Yes/No for that path, which is exactly what it offers today.

To tell the two situations apart, the selection handler sets _applyingResponsibleSelection around its work and clears it in a finally block. The present body moves as it stands into ApplyResponsibleSelection, so its log entry and order are kept and only the wrapper is new. Putting the try block directly around the body would reindent all of it for no gain. One thing remains to be verified: if the box also writes its choice to the filter through a binding, outside this handler, that write would offer Cancel, and the box would then need to fall back to the filter's value.

Take a dirty task and a click on an unchecked category. The box goes from false to true and the assignment raises the changing event. With the present lines the dialog has two buttons, so the new categories are applied whichever is chosen, and No also clears SelectedItem. With the new lines, pressing Cancel or Escape sets e.Cancel and _filterChangeCancelled to true, the handler sets the box to the negation of true, which is false, and the task stays selected with its edits intact. Yes and No run the same branches as before.

Now take the same dirty task and a new choice in the responsible box. Today the dialog shows Yes and No. Under the new lines _applyingResponsibleSelection is true while the handler works, the conditional picks MessageBoxButton.YesNo, and the user sees the same dialog. Once the handler has finished, even through an exception, the field is false again and later filter changes offer all three buttons.

Tests should pin down that a cancelled category click leaves the filter value, the check state and the selected task unchanged, and that a second click afterwards works normally. They should also cover a cancelled menu filter followed by a category click with no dirty task, where the box must keep its new state, and the two-button prompt for the responsible box. Constructors and handler signatures keep their shape, so the automation proxy that creates this window from a database and application data is unaffected.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -908,7 +909,34 @@
 
 		#region EventHandler for TabbedComboBox
 
+		// True while the filter is being adapted to a new choice in the responsible box.
+		private bool _applyingResponsibleSelection;
+
+		// Set when the user cancels a filter change. A handler that reads it must clear it before
+		// changing the filter.
+		private bool _filterChangeCancelled;
+
+		/// <summary>
+		/// The box already shows the new choice here, so the filter changes that follow from it
+		/// cannot be abandoned. The flag keeps _filter_FilterChanging from offering Cancel.
+		/// </summary>
 		private void tabbedBoxFilterResponsible_SelectionChanged(object sender, TabbedComboBoxControl.SelectionChangedEventArgs e)
+		{
+			_applyingResponsibleSelection = true;
+			try
+			{
+				ApplyResponsibleSelection(sender);
+			}
+			finally
+			{
+				_applyingResponsibleSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Adapts the filter to the type selected in the responsible box.
+		/// </summary>
+		private void ApplyResponsibleSelection(object sender)
 		{
 			if (Logger.IsDebugEnabled)
 			{
@@ -969,8 +997,10 @@
 
 		/// <summary>
 		/// Runs before a filter change and returns at once when no task is selected. For a dirty
-		/// task the user is asked whether to save it: Yes inserts or updates the task, and No
-		/// clears the grid selection. Exceptions are logged and rethrown to the code that raised
+		/// task the user is asked whether to save it: Yes inserts or updates the task, No clears
+		/// the grid selection, and Cancel keeps the task and abandons the filter change. Cancel is
+		/// not offered while a new choice in the responsible box is being applied.
+		/// Exceptions are logged and rethrown to the code that raised
 		/// the event instead of being shown here.
 		/// </summary>
 		private void _filter_FilterChanging(object sender, Model.EventArguments.FilterChangingEventArgs e)
@@ -989,8 +1019,11 @@
 
 				if (CurrentTask.IsDirty == true)
 				{
+					MessageBoxButton buttons = _applyingResponsibleSelection
+						? MessageBoxButton.YesNo
+						: MessageBoxButton.YesNoCancel;
 					MessageBoxResult result = MessageBox.Show(string.Format(Library.Resources.Globalization.Strings.MsgBox_AskSave, CurrentTask.Subject),
-					  Library.Resources.Globalization.Strings.ApplicationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+					  Library.Resources.Globalization.Strings.ApplicationTitle, buttons, MessageBoxImage.Question);
 
 					switch (result)
 					{
@@ -1014,6 +1047,7 @@
 								Logger.Debug("Cancel filter change.");
 							}
 							e.Cancel = true;
+							_filterChangeCancelled = true;
 							break;
 					}
 				}
@@ -1041,7 +1075,20 @@
 					categories += category.Name;
 				}
 			}
+			_filterChangeCancelled = false;
 			_filter.ShowForSpecifiedCategories = categories;
+
+			if (_filterChangeCancelled)
+			{
+				// The clicked box has already changed its state, so it is flipped back to match the
+				// unchanged filter. SetCurrentValue keeps a binding on IsChecked intact, and setting
+				// the state in code does not raise Click again.
+				var checkBox = e.OriginalSource as ToggleButton;
+				if (checkBox != null)
+				{
+					checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, !checkBox.IsChecked);
+				}
+			}
 		}
 
 		private void newTask_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
